When a folder is converted, the report written to the output folder gives only counts: how many files converted, how many were duplicates and how many failed. It never says which files failed, why, or which earlier file a duplicate repeats. The console run passes no error handler, so the error messages are lost altogether. After a large run, the only way to find the broken files is to compare folders by hand. The report should list each failed file with its message, and each duplicate with the file it repeats. A clean run's report should stay as it is today.

Today, `Run` converts each file inside a try block. When a conversion fails, or gives whitespace-only output, the catch calls `ConversionStatistics.AddError()` and passes `relativePath + ": " + e.Message` to `errorHandler?.Report`. The console runner sets only a pass handler and passes null for the other three. So in that run the error text goes nowhere, and the only trace of a failed file is the number in `errors`. Duplicates behave the same way. `ConversionStatistics.AddFile(!convertedSources.Add(source))` raises the duplicate count, but nothing remembers which file it was or which earlier file had the same source.

`ReportWriter.WriteReport` then writes five lines joined with CRLF: the two folders and the three counts. That file is the lasting record of a folder run, and it is the obvious place for the details. A user who reads "Files with errors: 3" needs the three names and messages next to it.

The first question is where the details should live. `ConversionStatistics` already owns the run's counts. `Reset` clears it at the start of a run and in the test support. It is static, so the counts build up across runs until `Reset` is called. The per-file details have the same lifetime as the counts, so they belong beside them. I will add two private lists: one of (file, message) pairs for errors, and one of (file, original) pairs for duplicates. `Reset` will clear both with the counts. Otherwise a second run in the same process, or a second test, would see the first one's entries.

For recording, I keep `AddFile(bool)` and the parameterless `AddError()` as they are. Other code may call them, and a caller that knows no file name should still be able to count. Next to them I add `AddError(string file, string message)`, which raises `errors` and stores the pair, and `AddDuplicate(string file, string originalFile)`, which raises `duplicates` and stores the pair. A count raised through the old overloads simply has no entry in the list. The comment on the lists will say so, so nobody assumes the list lengths always equal the counts.

To name the earlier file, the duplicate check needs more than a `HashSet<string>`. The set only says that a source was seen before, not where. I will turn `convertedSources` into a `Dictionary<string, string>` from source text to the relative path of the first file that had it. After a successful write, `TryGetValue` finds the earlier path and the file is recorded with `AddDuplicate`. Otherwise the source is added with the current `relativePath` and the file counts through `AddFile(false)`, as before. The order of effects stays the same: the map only grows after the write succeeded and `ConvertedFileCount` was raised. So a file whose conversion or write fails still never becomes the "original" of a later one. If A fails and B has the same source, B counts as converted, as it does today. The comment above the dictionary has to change, because it now also says what the value holds.

In the catch, `AddError()` becomes `AddError(relativePath, e.Message)`. The error handler still gets exactly the same text. I store the relative path and not `files[i]`, because the report already names the source folder and the relative path is what the user sees in the pass messages. For whitespace-only output the message is the conversion's own message or "There is no conversion result.", thrown as before. That same text now reaches the report.

For reading, `ConversionStatistics` gets two methods that return arrays copied with `List.ToArray()`. The report writer, or a later caller, then cannot change the recorded entries, and a caller holding the result is not affected by a later `Reset`. I considered exposing the lists as `IReadOnlyList`, but a snapshot is safer for a static class that tests reset between cases.

The report writer is where most of the change lands. I keep the signature `WriteReport(folderIn, folderOut, ok, dup, error)` so the runner's call compiles unchanged, and the five count lines stay first, with the same texts and in the same order. After them comes an "Errors:" section, only if any errors were recorded: a blank line, the header, then one indented line per file, "file: message". A "Duplicates:" section follows in the same way, each line reading "file (same source as original)". I chose headers that differ from the count labels "Files with errors:" and "Duplicate files:". Anything that looks for those labels at the start of a line then still finds exactly one match. When both lists are empty, nothing is appended, so a clean run writes the same five lines as now.

Exception messages can contain line breaks, and a raw message would break the one-line-per-file layout. A small private helper turns CRLF, CR and LF into single spaces before the message goes into the report. I apply it only in the report. The error handler keeps getting the raw message, as it does today.

The counts still come from the caller, while the lists come from `ConversionStatistics`. That means the header comment at the top, which says the writer prints the counts the caller passes in, has to be extended: the writer now also lists what the statistics recorded. The runner already gets its counts from `GetCounts` right before writing, so the numbers and the lists agree. The class summary of `ConversionStatistics` also gets a mention of the recorded files.

An example: the input folder holds pkg/A.java and pkg/B.java with identical text, plus pkg/C.java whose conversion gives only whitespace and no message. Today the report reads "Source folder: …", "Output folder: …", "Files converted: 1", "Duplicate files: 1", "Files with errors: 1". After the change, those five lines are followed by a blank line, "Errors:", "  pkg/C.java: There is no conversion result.", a blank line, "Duplicates:" and "  pkg/B.java (same source as pkg/A.java)". The separators are whatever `Path.GetRelativePath` gives on the platform. A second example: a folder where every file converts and every file is unique. There the report is byte for byte what it is today.

`Summary` and `GetCounts` keep their results, since the counts are raised exactly as before: `AddDuplicate` increments `duplicates` just as `AddFile(true)` did, and `AddError(string, string)` increments `errors` just as `AddError()` did. `ConvertedFileCount` still counts every file written, duplicates included. Cancellation is untouched. A file that was not started leaves no entry.

The tests should pin down several things. A run with two identical sources records one duplicate whose original is the first file's relative path. A failing file records its relative path and message, and the error handler still receives "path: message". `Reset` empties both lists. A message with embedded newlines comes out on one report line. A report for a run without errors or duplicates has exactly five lines, and one with both has the two sections in the order errors first, duplicates second, with entries in file order.

@@ -4,7 +4,8 @@
  * output folder, then records the file or error in ConversionStatistics. ConversionStatistics is
  * static, so its counts build up across runs until Reset is called. Handlers from
  * SetProgressHandlers must be set before Run, or it reports nothing. ReportWriter writes the
- * counts that the caller passes in.
+ * counts that the caller passes in, then lists the failed and duplicate files that
+ * ConversionStatistics recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
 
     public void Run()
     {
-        // Holds the whole source text of each file already converted, so duplicates are found by
-        // content and not by name.
-        HashSet<string> convertedSources = new HashSet<string>();
+        // Maps the whole source text of each file already converted to its relative path, so
+        // duplicates are found by content and not by name, and each duplicate can name the file it
+        // repeats.
+        Dictionary<string, string> convertedSources = new Dictionary<string, string>();
         // Cancellation is checked only before each file, so a file already started is finished and
         // written.
         for (int i = 0; i < files.Count && !App.CancellationRequested; i++)
@@ -79,12 +81,21 @@
                 // creates the missing folders first.
                 FileIO.WriteAllText(Path.ChangeExtension(Path.Combine(folderOut, relativePath), ".cs"), result.ConvertedCode, new UTF8Encoding(FileIO.EmitBom));
                 ConvertedFileCount++;
-                // A file whose source is the same as an earlier one's counts as a duplicate.
-                ConversionStatistics.AddFile(!convertedSources.Add(source));
+                // A file whose source is the same as an earlier one's counts as a duplicate and
+                // names that earlier file; only files already written are in the map.
+                if (convertedSources.TryGetValue(source, out string originalPath))
+                {
+                    ConversionStatistics.AddDuplicate(relativePath, originalPath);
+                }
+                else
+                {
+                    convertedSources.Add(source, relativePath);
+                    ConversionStatistics.AddFile(false);
+                }
             }
             catch (Exception e)
             {
-                ConversionStatistics.AddError();
+                ConversionStatistics.AddError(relativePath, e.Message);
                 errorHandler?.Report(relativePath + ": " + e.Message);
             }
         }
@@ -92,17 +103,26 @@
 }
 
 /// <summary>
-/// The counts of a run: files converted, duplicates and errors, and the notes by kind.
+/// The counts of a run: files converted, duplicates and errors, and the notes by kind; also which
+/// files failed and which earlier file each duplicate repeats.
 /// </summary>
 internal static class ConversionStatistics
 {
     private static int converted, duplicates, errors;
     private static readonly Dictionary<WarningLevel, int> notes = new Dictionary<WarningLevel, int>();
+    /// <summary>
+    /// The files behind the error and duplicate counts, in the order they were met. A count added
+    /// without a file name has no entry here, so the lists can be shorter than the counts.
+    /// </summary>
+    private static readonly List<(string File, string Message)> errorFiles = new List<(string File, string Message)>();
+    private static readonly List<(string File, string Original)> duplicateFiles = new List<(string File, string Original)>();
 
     public static void Reset()
     {
         converted = duplicates = errors = 0;
         notes.Clear();
+        errorFiles.Clear();
+        duplicateFiles.Clear();
     }
 
     public static void AddFile(bool isDuplicate)
@@ -120,6 +140,18 @@
     public static void AddError()
     {
         errors++;
+    }
+
+    public static void AddError(string file, string message)
+    {
+        errors++;
+        errorFiles.Add((file, message));
+    }
+
+    public static void AddDuplicate(string file, string originalFile)
+    {
+        duplicates++;
+        duplicateFiles.Add((file, originalFile));
     }
 
     public static void AddNote(Warning note)
@@ -136,6 +168,22 @@
     }
 
     /// <summary>
+    /// A copy of the failed files with their messages, so a later Reset does not change it.
+    /// </summary>
+    public static (string File, string Message)[] GetErrorFiles()
+    {
+        return errorFiles.ToArray();
+    }
+
+    /// <summary>
+    /// A copy of the duplicate files, each with the earlier file whose source it repeats.
+    /// </summary>
+    public static (string File, string Original)[] GetDuplicateFiles()
+    {
+        return duplicateFiles.ToArray();
+    }
+
+    /// <summary>
     /// One line: the file counts, where a folder run counted files, and the notes by kind.
     /// </summary>
     public static string Summary => (converted + duplicates + errors > 0 ? "Files converted: " + converted + ", duplicates: " + duplicates + ", errors: " + errors + ". " : "") +
@@ -153,8 +201,45 @@
 
     public static void WriteReport(string folderIn, string folderOut, int ok, int dup, int error)
     {
-        // Writes five lines joined with CRLF, overwriting any earlier report in the output folder.
-        FileIO.WriteAllText(Path.Combine(folderOut, FileName), string.Join("\r\n", "Source folder: " + folderIn, "Output folder: " + folderOut,
-            "Files converted: " + ok, "Duplicate files: " + dup, "Files with errors: " + error), new UTF8Encoding(FileIO.EmitBom));
+        // Writes the five count lines, then a section for each kind of file that
+        // ConversionStatistics recorded, all joined with CRLF, overwriting any earlier report in the
+        // output folder. A run with no recorded errors or duplicates gives the five lines alone.
+        List<string> lines = new List<string>
+        {
+            "Source folder: " + folderIn,
+            "Output folder: " + folderOut,
+            "Files converted: " + ok,
+            "Duplicate files: " + dup,
+            "Files with errors: " + error
+        };
+        (string File, string Message)[] errorFiles = ConversionStatistics.GetErrorFiles();
+        if (errorFiles.Length > 0)
+        {
+            lines.Add("");
+            lines.Add("Errors:");
+            foreach ((string file, string message) in errorFiles)
+            {
+                lines.Add("  " + file + ": " + SingleLine(message));
+            }
+        }
+        (string File, string Original)[] duplicateFiles = ConversionStatistics.GetDuplicateFiles();
+        if (duplicateFiles.Length > 0)
+        {
+            lines.Add("");
+            lines.Add("Duplicates:");
+            foreach ((string file, string original) in duplicateFiles)
+            {
+                lines.Add("  " + file + " (same source as " + original + ")");
+            }
+        }
+        FileIO.WriteAllText(Path.Combine(folderOut, FileName), string.Join("\r\n", lines), new UTF8Encoding(FileIO.EmitBom));
+    }
+
+    /// <summary>
+    /// Keeps a message on one report line, since exception messages can hold line breaks.
+    /// </summary>
+    private static string SingleLine(string text)
+    {
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 }
